In the owner's wallet list, a rejected entry is hard to tell from one that went through. Its badge has the same background as a successful transaction, and its amount still carries a plus or minus sign, as if the wallet balance had moved. An owner scanning the list can easily misread a refused withdrawal as money already paid out.

Rejected entries should have a badge in the app's error colour and show the plain amount with no sign. Pending, successful and any other entries should look exactly as they do now, and the badge's text colour should stay the same for every status.

The badge background has only two outcomes today. Pending returns Utils.GetOwnerPrimaryBackgroundColor(), and everything else falls through to Utils.GetSuccessfulTextColor(). The comment above the property says so directly: Rejected, Successful and any other status all take the successful colour. The transaction template binds the badge label to Status itself, so a refused entry shows the word for rejection on a background that signals success. The colour contradicts the text, and when someone scrolls a list the colour is what they notice first.

The amount has a related problem. DisplayAmount never looks at Status; it tests Debit > 0 and picks a sign from that. A sign in a wallet list says that the balance went up or down. For a rejected entry it did neither, so the sign claims something untrue. A pending entry is different: its money is still expected to move, so its sign is a fair preview of the direction, and I want to leave it alone.

For the badge I add a Rejected branch after the Pending one and return Utils.GetErrorTextColor(). The method's name suggests text, but the property already uses GetSuccessfulTextColor() as a background, so pairing it with the error equivalent follows an existing habit and keeps the palette in one place. A hex literal here would be a second definition of the error colour that could drift. I also keep the fall-through as it is, so any status other than Pending and Rejected still gets the successful colour. Turning the whole thing into a list of explicit statuses would force a decision about values that nobody is asking about.

The text colour needs more thought than code. Its comment says it follows the same Pending-only split as the background and that the two must be kept in step. Once the background has three outcomes, that sentence is false. I still think the right result is to leave the colour itself alone: Rejected keeps the primary background colour as its text, which is probably a light shade meant to sit on a saturated badge. The contrast against the error colour should be checked on a device, in whatever themes the app has. The comment has to change to say that the text splits two ways while the background splits three ways, so the next person does not try to restore a symmetry that is gone.

For the amount I put the Rejected check ahead of the Debit > 0 test, because otherwise a rejected entry with a positive Debit would return early with its plus sign. Inside the branch I choose the figure by the same rule as the signed case, Debit when it is positive and Credit otherwise, and I keep the same default decimal formatting. Showing nothing, or zero, would be worse: the owner still needs to know which request was refused, and the amount is the easiest way to recognise it.

Take a rejected withdrawal with Debit 0 and Credit 30. Today it reads "- RM 30" on a badge in the successful colour; afterwards it reads "RM 30" on one in the error colour. A rejected entry with Debit 12.50 goes from "+ RM 12.50" to "RM 12.50". The same two entries with a Pending status still give "- RM 30" and "+ RM 12.50", since they skip the new branch. A rejected entry with both fields at zero gives "RM 0", which is harmless.

No member changes its name or type, so the template's bindings keep working. The detail page models also receive these objects, and if their pages show DisplayAmount they will lose the sign for rejected entries too. That is probably what we want, but it still has to be checked. DisplayAmount now also depends on Status, so a status that changes while the row is on screen should refresh the amount. I compare Status directly in the getter, which the PropertyChanged weaver should pick up as a dependency without extra help.

Tests should pin the amount text for a rejected entry with a positive Debit and for one with only a Credit, next to the pending and successful versions of the same figures, so that the sign disappears for exactly one status. For the badge, I would assert that Rejected matches the error colour from Utils, that Pending keeps the owner colour, and that Successful keeps its own. Comparing against the Utils methods instead of literal values keeps those tests valid if the palette changes.

@@ -2,8 +2,9 @@
  * Presents one car owner wallet entry. The raw fields are filled from data, and every other
  * property works out display text, an icon or a colour from the transaction type, Status, Debit
  * and Credit each time it is read. A positive Debit means money coming in: DisplayAmount and
- * AmountColor both test Debit > 0 to pick the sign and the colour. Status alone decides whether
- * the badge is shown and which colours it uses.
+ * AmountColor both test Debit > 0 to pick the sign and the colour. A Rejected entry never moved
+ * any money, so DisplayAmount leaves its sign out. Status alone decides whether the badge is shown
+ * and which colours it uses, with separate backgrounds for Pending, for Rejected and for the rest.
  */
 using System;
 using PropertyChanged;
@@ -50,8 +51,9 @@
         }
         
         /// <summary>
-        /// Only Pending gets the owner background colour. Rejected, Successful and any other status
-        /// all take the successful colour.
+        /// Pending gets the owner background colour and Rejected the error colour, so a refused entry
+        /// cannot be mistaken for one that went through. Successful and any other status take the
+        /// successful colour.
         /// </summary>
         public Color StatusBackgroundColor
         { 
@@ -61,14 +63,20 @@
                 {
                     return Utils.GetOwnerPrimaryBackgroundColor();
                 }
+
+                if (Status == TransactionStatus.Rejected)
+                {
+                    return Utils.GetErrorTextColor();
+                }
                 
                 return Utils.GetSuccessfulTextColor();
             }
         }
         
         /// <summary>
-        /// Follows the same Pending-only split as StatusBackgroundColor, so the two must be kept in
-        /// step.
+        /// Pending takes the primary text colour; every other status, Rejected included, takes the
+        /// primary background colour. StatusBackgroundColor also sets Rejected apart, so this text
+        /// has to stay readable on both the error and the successful colour.
         /// </summary>
         public Color StatusTextColor
         { 
@@ -86,12 +94,20 @@
         /// <summary>
         /// Shows Debit when it is positive and otherwise Credit, using the decimal's default
         /// formatting with no rounding. For example, Debit 12.50 gives "+ RM 12.50", and Debit 0
-        /// with Credit 30 gives "- RM 30".
+        /// with Credit 30 gives "- RM 30". A Rejected entry shows the same figure without a sign,
+        /// because the balance did not change: Debit 0 with Credit 30 then gives "RM 30".
         /// </summary>
         public string DisplayAmount
         {
             get
             {
+                if (Status == TransactionStatus.Rejected)
+                {
+                    decimal amount = Debit > 0 ? Debit : Credit;
+
+                    return $"RM {amount}";
+                }
+
                 if (Debit > 0)
                 {
                     return $"+ RM {Debit}";
